The capability flag table only answers one question: which block a single name maps to. Anything that reasons about the capability payload byte by byte cannot get the reverse view from it. It cannot ask which names share a block, which blocks are in use at all, or which names in the full list have no block. It also cannot check whether a name is known regardless of its block, or which bytes a group such as the screen and lighting names depends on. Today each caller would rebuild these answers from the raw collections. They should come from the table itself, derived from its current data.

Right now the class holds three collections and one lookup. All is the full list of names, and Flags maps a subset of them to a block index. ScreenAndLighting picks a handful of names out of All. BlockFor turns a name into its block, or into null when Flags lacks it. EcDeviceCapabilities uses BlockFor through RawBlockForFlag to pull one byte out of the payload. That part works and must keep working exactly as it does.

The gap is that the data is only usable in one direction. The header comment already says that several names can share one block and that a lookup yields a whole byte rather than anything specific to one flag. So whoever holds such a byte naturally wants to know which names it stands for. Today they would scan Flags for matching values themselves. The same goes for telling a name that is merely unmapped apart from a misspelled one. BlockFor returns null for both, so "is_support_LHDC" and "is_support_lhdc" look alike to it, although the first is in All and the second is not.

I want a small block-oriented view on top of the existing data, with no new data. That view has four parts. NamesInBlock takes a block and returns the names sharing it. Blocks lists every block at least one name maps to. Unmapped lists the names of All that Flags lacks. IsKnown says whether a name is in All at all. Alongside these, BlocksFor takes a group of names and returns the distinct blocks they touch, and ScreenAndLightingBlocks applies it to the one group the class already defines. These are all answers the class is the natural owner of, because they are all derived from Flags and All.

One alternative would be to turn the block values into something finer, such as a block plus a bit. That would let a single name resolve to a true or false. But nothing here says which bit a name occupies, and the Flags doc comment explicitly says the values are block indices, not bit masks. Inventing bit positions would mean guessing at the payload layout. So the reverse view stays at block granularity, which is what the data actually supports.

Another alternative would be to let NamesInBlock scan Flags on every call. It is cheap either way, but a precomputed grouping is simpler to reason about and gives a stable order. For that order I take the position in All, not the insertion order of the Flags dictionary. All is the documented master list, and dictionary enumeration order is not something I want the result to lean on. This means the All doc comment, which says position plays no part in block lookups, needs a small correction. Position still does not affect BlockFor, but NamesInBlock and Unmapped now follow it.

Static initialization order matters here. Static property and field initializers run in textual order, and Unmapped, Blocks and the private lookups all read Flags or All. So every derived member has to sit after the collections it reads. Blocks can go directly after the Flags dictionary, because it reads only Flags. Unmapped needs both All and Flags, ScreenAndLightingBlocks needs ScreenAndLighting, and the private KnownNames set and NamesByBlock dictionary read All and Flags. All of these go after ScreenAndLighting at the end of the class. The new methods themselves can sit next to BlockFor, because methods only touch the fields when called.

NamesByBlock is built by walking All, keeping the names Flags contains, grouping them by their block and turning each group into an array. GroupBy keeps elements in source order within a group, so the arrays follow All. This relies on every name in Flags also being in All, which the All doc comment promises. Checking the eighteen Flags keys against the list confirms it, so no name is lost from the grouping. NamesInBlock returns an empty array for a block nothing maps to, rather than null. That keeps callers from needing a second null check next to the one BlockFor already forces on them.

Here is one example. For block 18, the three names light_color_settings, input_source_settings and volume_settings come out in that order, which is both their order in Flags and in All. Block 19 is more interesting. Flags lists ambient_light first, then ambient_light_timing_off_settings and show_music_info. All has the timing-off name first, then show_music_info, and ambient_light a few entries later. So NamesInBlock(19) returns ambient_light_timing_off_settings, is_support_show_music_info and is_support_ambient_light, in that order. NamesInBlock(24) returns an empty list, because nothing in Flags maps to 24. Under the present code none of these questions has an answer at all.

Blocks is the distinct set of Flags values in ascending order: 18, 19, 20, 21, 22, 23, 25, 26, 28, 29 and 30. Sorting matters because the dictionary lists 26 before 25. An ascending list is what a caller walking the payload would expect. Unmapped holds the names of All that Flags lacks. With 65 names in All and 18 in Flags, that gives 47 names, starting with is_support_android_spp_ota.

BlocksFor resolves each name through BlockFor, so it inherits BlockFor's behaviour exactly. Matching is ordinal and case-sensitive, unmapped names are skipped, and a null name throws from TryGetValue. I say this in its doc comment rather than quietly filtering nulls, so it behaves the same as the lookup it is built on. The nullable bytes are narrowed with OfType, which drops the nulls, then made distinct and sorted. For ScreenAndLighting this gives 18, 19, 21, 22, 25, 28 and 30. is_support_led_settings contributes nothing, and the two screen names on 25 collapse into one entry. The ScreenAndLighting doc comment gets a sentence pointing at that derived list.

IsKnown uses a HashSet built from All with the default comparer, which for strings is ordinal. That keeps it consistent with the dictionary's matching. HashSet.Contains returns false for null instead of throwing, which differs from BlockFor. I state that in the doc comment so nobody assumes the two guard alike. So IsKnown("is_support_LHDC") is true while BlockFor gives null for it, and IsKnown("is_support_lhdc") is false.

Nothing existing changes behaviour. BlockFor, All, Flags and ScreenAndLighting keep their names, types, contents and order. RawBlockForFlag therefore still gets the same byte or null for every name it passes today. The header comment gains a sentence describing the reverse lookups. The Flags doc comment gains a sentence tying its block-18 example to NamesInBlock. Both the All and ScreenAndLighting comments are adjusted so they stay true.

A test should pin down several things. NamesInBlock(19) should return the All-ordered sequence above, and NamesInBlock(24) should be empty. Blocks should be ascending and contain no 24 or 27. Unmapped should have 47 entries with no overlap with Flags keys, and its union with Flags keys should equal All. BlocksFor(ScreenAndLighting) should match ScreenAndLightingBlocks. IsKnown should separate the differently cased LHDC spellings. A further test could check that every value in Flags appears in Blocks and that, for every block in Blocks, NamesInBlock is non-empty. That guards the derived data against future edits to the tables.

@@ -4,6 +4,8 @@
  * list, Flags maps only a subset of those names to a block, and ScreenAndLighting picks the screen
  * and lighting names out of All. A name can be known without having a block, and several names can
  * share one block, so a lookup yields a whole byte rather than anything specific to one flag.
+ * The reverse direction is covered as well: NamesInBlock lists every name sharing a block, Blocks
+ * lists the blocks any name maps to, and Unmapped lists the names of All that have no block.
  */
 namespace LannoVel.Core;
 
@@ -18,8 +20,35 @@
         Flags.TryGetValue(flagName, out var block) ? block : null;
 
     /// <summary>
-    /// Every name in Flags and in ScreenAndLighting also appears here, but the position of a name
-    /// in this list plays no part in block lookups.
+    /// Returns true when the name appears in All, whether or not Flags gives it a block. Matching
+    /// is ordinal like BlockFor, so case must match exactly, but a null name returns false rather
+    /// than throwing.
+    /// </summary>
+    public static bool IsKnown(string flagName) => KnownNames.Contains(flagName);
+
+    /// <summary>
+    /// Returns every mapped name that shares the given block, in the order the names appear in
+    /// All, and an empty list for a block that no name maps to.
+    /// </summary>
+    public static IReadOnlyList<string> NamesInBlock(byte block) =>
+        NamesByBlock.TryGetValue(block, out var names) ? names : Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the distinct blocks of the given names in ascending order, so a caller can learn
+    /// which bytes of the payload a group of flags depends on. Names Flags lacks are skipped, and
+    /// a null name throws from BlockFor.
+    /// </summary>
+    public static IReadOnlyList<byte> BlocksFor(IEnumerable<string> flagNames) =>
+        flagNames
+            .Select(BlockFor)
+            .OfType<byte>()
+            .Distinct()
+            .Order()
+            .ToArray();
+
+    /// <summary>
+    /// Every name in Flags and in ScreenAndLighting also appears here. The position of a name in
+    /// this list plays no part in block lookups, but NamesInBlock and Unmapped follow this order.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -93,7 +122,8 @@
     /// <summary>
     /// Values are block indices, not bit masks. For example, is_support_light_color_settings,
     /// is_support_input_source_settings and is_support_volume_settings all resolve to block 18, so
-    /// RawBlockForFlag returns the same byte for each of them.
+    /// RawBlockForFlag returns the same byte for each of them, and NamesInBlock(18) returns all
+    /// three.
     /// </summary>
     public static IReadOnlyDictionary<string, byte> Flags { get; } = new Dictionary<string, byte>
     {
@@ -118,8 +148,13 @@
     };
 
     /// <summary>
+    /// The distinct blocks that at least one name in Flags maps to, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<byte> Blocks { get; } = Flags.Values.Distinct().Order().ToArray();
+
+    /// <summary>
     /// Every name here except is_support_led_settings has a block in Flags, so BlockFor returns
-    /// null for that one.
+    /// null for that one. ScreenAndLightingBlocks holds the distinct blocks these names resolve to.
     /// </summary>
     public static IReadOnlyList<string> ScreenAndLighting { get; } =
     [
@@ -134,4 +169,24 @@
         "is_support_color_screen",
         "is_support_idle_screen_saver"
     ];
+
+    /// <summary>
+    /// The names of All that Flags lacks, in the order of All. BlockFor returns null for each of
+    /// them, while IsKnown returns true.
+    /// </summary>
+    public static IReadOnlyList<string> Unmapped { get; } =
+        All.Where(name => !Flags.ContainsKey(name)).ToArray();
+
+    /// <summary>
+    /// The distinct blocks of ScreenAndLighting in ascending order; is_support_led_settings adds
+    /// none because it has no block.
+    /// </summary>
+    public static IReadOnlyList<byte> ScreenAndLightingBlocks { get; } = BlocksFor(ScreenAndLighting);
+
+    private static readonly HashSet<string> KnownNames = new(All);
+
+    private static readonly Dictionary<byte, string[]> NamesByBlock = All
+        .Where(Flags.ContainsKey)
+        .GroupBy(name => Flags[name])
+        .ToDictionary(group => group.Key, group => group.ToArray());
 }
